In the auction friend list, a friend's row gives up its face picture when it is hidden. If the same row is shown again without being filled in afresh, the row comes back but nothing asks for the picture again, so the name and level are there without a face. Showing a row again should bring back the face of the friend it already holds. Rows filled in just before being shown must not load their face twice, and a row that has never been given a friend should simply appear as it does today.

SetViewVisible treats its two directions unevenly. With false it deactivates the object and calls RelaseImage on m_FaceItem; with true it only activates the object. The only call to InitImageItem that I have in front of me is in the code that fills the row, next to the level text and the sex sprite. So hiding undoes part of what filling the row did, and showing never puts it back. The texts and the sex sprite are not touched by hiding, which is why the row would return looking complete except for its face.

The callers I know of fill the row with InitItem and then call SetViewVisible(true), and in that order the gap stays hidden, because a fresh InitImageItem has just run. That makes the row correct only as long as every caller remembers to refill it after a hide. SetViewVisible has a plain boolean signature and gives no hint of that duty, so the row itself should look after the face it released. AuctionView both hides and shows its single row, so a plain toggle there would be a natural thing to write.

The simplest idea is to call InitImageItem on every show. I reject it because the usual sequence would then request the face twice, once in the filling code and once on showing. Another idea is to stop releasing on hide, but the release looks deliberate, and giving it up would probably keep pictures in memory for rows nobody sees. Moving the request entirely into the show path is worse still: AuctionView may well refill a row that is already visible, and that row would then keep the previous friend's face.

So the row has to remember what has happened to its face. One boolean is not quite enough, because "never requested" and "released" need different treatment on show: the first has no friend to load, the second does. I could pair a boolean with a null check on m_PlayerInfo, but that spreads one fact over two fields. A small private enum, EFaceState, with None, Requested and Released says it directly, and None comes first, so it is the default value of the field on a new row.

The transitions are few. RequestFace takes a FriendInfo, makes the same InitImageItem call with the same four arguments as today, and sets Requested. ReleaseFace calls RelaseImage unconditionally, exactly as hiding does now, and moves to Released only from Requested. RestoreFace calls RequestFace with m_PlayerInfo only when the state is Released. SetViewVisible still sets the object active or inactive first and then picks one of the two, so the order on hiding is unchanged and the request on showing runs with the object already activated.

Take a row filled for friend A, shown, hidden and shown again. Under the present lines InitImageItem runs once and RelaseImage once, and the last show does nothing about the face, so the row ends with its picture released. Under the new lines the state goes from Requested to Released and back to Requested, and InitImageItem runs a second time with A's id, sex, headIcon and headFrameID. Now take a row filled for A, hidden, filled for B and then shown. Today that gives two requests, the second for B. It still gives two, because filling for B sets Requested and the show finds nothing to restore.

Some edges deserve care. Hiding twice in a row still calls RelaseImage twice and leaves the state at Released, so a later show restores once. Hiding and then showing a row that never received a friend stays at None, so m_PlayerInfo is never read while it is unset. If the FriendInfo object was altered in place while the row was hidden, the restored face uses its current values while the texts keep the old ones; I accept that, since refreshing the texts is still InitItem's job.

One order does change for a caller. If someone hides a row, shows it and only afterwards fills it for another friend, the old friend's face is now requested briefly before the new one. The last request is still for the new friend, as it is today, but whether FaceItem copes with a late arrival from the earlier request still has to be checked. The same question already arises whenever a visible row is filled twice in succession, so it is not a new kind of risk.

A test should count calls on the face item. It should pin one request for fill then show, a second request with the same friend's values after hide then show, no request at all for a row toggled before it has a friend, and no third request when the row is refilled between hiding and showing. The header comment also needs to mention the restored face, because it currently describes only the release half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Row for one friend in the auction friend list. InitItem fills the name, level, face, sex and VIP
  * badge from a FriendInfo, and clicking the row hands that friend to the parent set by Attahch,
- * which must be called first. Hiding the row releases its face image, and the operate board offers
- * a dance-group invite only when the player's group authority allows inviting.
+ * which must be called first. Hiding the row releases its face image, and showing it again without
+ * a new InitItem asks for the same friend's face once more. The operate board offers a dance-group
+ * invite only when the player's group authority allows inviting.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -10,6 +11,15 @@
 using UnityEngine.UI;
 
 public class AuctionFriendItem : MonoBehaviour {
+    private enum EFaceState {
+        // No friend has been set yet, so there is no face to show.
+        None,
+        // The face of the current friend has been asked for and not released since.
+        Requested,
+        // Hiding the row released the face of the current friend.
+        Released,
+    }
+
     [SerializeField]
     private FaceItem m_FaceItem;
     [SerializeField]
@@ -23,6 +33,8 @@
 
     private FriendInfo m_PlayerInfo;
     private AuctionFriendView m_Parent;
+    // Tells SetViewVisible whether the face has to be asked for again.
+    private EFaceState m_FaceState = EFaceState.None;
 
     public FriendInfo PlayerInfo {
         get { return m_PlayerInfo; }
@@ -41,7 +53,7 @@
         m_NameText.text = playerInfo.name;
         // The level number is appended straight after the localized level prefix.
         m_LevelText.text = SystemTips.GetTipsContent("All_Level") + playerInfo.level;
-        m_FaceItem.InitImageItem(playerInfo.id, playerInfo.sex, playerInfo.headIcon, playerInfo.headFrameID);
+        RequestFace(playerInfo);
         m_SexImg.sprite = CommonUI.Instance.GetSexSmallSprite(playerInfo.sex);
         m_SexImg.SetNativeSize();
         if (playerInfo.isVIP) {
@@ -54,8 +66,30 @@
 
     public void SetViewVisible(bool visible) {
         gameObject.SetActive(visible);
-        if (!visible) {
-            m_FaceItem.RelaseImage();
+        if (visible) {
+            RestoreFace();
+        } else {
+            ReleaseFace();
+        }
+    }
+
+    private void RequestFace(FriendInfo playerInfo) {
+        m_FaceItem.InitImageItem(playerInfo.id, playerInfo.sex, playerInfo.headIcon, playerInfo.headFrameID);
+        m_FaceState = EFaceState.Requested;
+    }
+
+    // Does nothing right after InitItem, which has already asked for the face.
+    private void RestoreFace() {
+        if (m_FaceState == EFaceState.Released) {
+            RequestFace(m_PlayerInfo);
+        }
+    }
+
+    private void ReleaseFace() {
+        m_FaceItem.RelaseImage();
+        // A row that never had a friend stays at None, so showing it asks for nothing.
+        if (m_FaceState == EFaceState.Requested) {
+            m_FaceState = EFaceState.Released;
         }
     }
 
